When an HttpCwsContext cannot be built, the error does not say why. A null platform context, or a context whose Server is null, fails with a bare NullReferenceException from inside the constructor. A server whose pass-through object is missing gets the same one-line message, "Invalid or no server wrapper.", as one that carries an object of the wrong type. Anyone wiring servers together cannot tell these cases apart. Each failure should raise an exception that names the actual problem, including what the pass-through object really was, while valid contexts keep working as before.

The constructor of HttpCwsContext does three things. It stores the platform context, reads context.Server.PassThroughObj, and casts that with `as HttpCwsServer`. If the cast gives null, it throws InvalidOperationException with "Invalid or no server wrapper.". The comment on `_server` promises that no context exists without a usable server, and that promise holds. The problem is how the failures are reported. There are four different ways this can go wrong, and they surface as only two undifferentiated errors.

If `context` itself is null, the read of `context.Server` throws NullReferenceException. The same happens if `context.Server` is null. In both cases the stack trace points into the constructor, and nothing tells the caller which object was missing. If the server exists but its pass-through object is null, or is some other object, the cast yields null in both cases. The single message then covers both, so a developer who accidentally attached a different object as the pass-through gets no hint of what they actually attached.

I want each case to name itself. A null `context` is an argument error, so ArgumentNullException with the parameter name "context" is the right type. A null Server and a bad pass-through object are both about the state of the object passed in, not its identity, so they stay InvalidOperationException. That matters because any caller that already catches InvalidOperationException around context construction keeps catching the wrapper failures. I keep the existing "Invalid or no server wrapper" text as the start of each of those messages so it remains recognisable. The rest of each message says exactly what was found.

For the pass-through case I read PassThroughObj once into a local `object`. A small private static helper then describes it as either "was null" or "was of type" plus the runtime type's full name. I considered splitting this into two separate throw sites inside the constructor. A helper keeps the constructor readable and keeps the message wording in one place. Only this class needs it, so it stays private.

Some examples. Take a context whose server carries no pass-through object. Today it throws "Invalid or no server wrapper.". With the change it throws "Invalid or no server wrapper: expected the server's pass-through object to be an HttpCwsServer, but it was null.". If the pass-through object is a string, today's message is the same as before. The new one ends "but it was of type System.String.". A context with a null Server goes from a NullReferenceException to an InvalidOperationException that says the request context is not associated with a server. A null context becomes ArgumentNullException for "context".

The happy path must not change. Both known construction sites, HttpCwsApiHandlerImpl building the context for ProcessRequest and HttpCwsServer raising its received-request event, pass in a platform context from a live server. For those, `_httpCwsApiContext` and `_server` end up with the same values as now, and no extra work happens beyond a couple of null checks. The Request, Response, CurrentHandler and Timestamp getters are untouched.

Some comments need updating. The constructor's doc comment gains exception entries so the contract is visible at the declaration. The `_httpCwsApiContext` field comment can now state that it is never null after construction, since a null context is rejected up front. The existing `_server` comment stays true as written.

Tests should cover each case. A null context should throw ArgumentNullException whose ParamName is "context". A context with a null Server should throw InvalidOperationException. A null pass-through object should give the "but it was null." ending. A foreign pass-through object should give a message containing its type's full name. A valid HttpCwsServer pass-through should construct normally and return that server from Server. One thing still to confirm is that `GetType().FullName` is available in the sandboxed runtime this library targets. It is plain System.Object and System.Type usage, so it probably is.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// The underlying platform context that every property of this wrapper reads through.
+        /// Never null once construction succeeds, because the constructor rejects a null context.
         /// </summary>
         internal HttpCwsApiContext _httpCwsApiContext;
 
@@ -23,15 +24,28 @@
         /// <summary>
         /// Accepts only contexts whose server carries an HttpCwsServer as its pass-through object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The platform context is null.</exception>
+        /// <exception cref="InvalidOperationException">The platform context has no server, or its server carries no HttpCwsServer wrapper.</exception>
         internal HttpCwsContext(HttpCwsApiContext context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "A platform context is required to build an HttpCwsContext.");
+            }
             _httpCwsApiContext = context;
+            if (context.Server == null)
+            {
+                throw new InvalidOperationException("Invalid or no server wrapper: the request context is not associated with a server.");
+            }
+            object passThrough = context.Server.PassThroughObj;
             // This may be null
-            _server = context.Server.PassThroughObj as HttpCwsServer;
+            _server = passThrough as HttpCwsServer;
             // Failing here means no context ever exists without a usable Server.
             if (_server == null)
             {
-                throw new InvalidOperationException("Invalid or no server wrapper.");
+                throw new InvalidOperationException(String.Format(
+                    "Invalid or no server wrapper: expected the server's pass-through object to be an {0}, but it {1}.",
+                    typeof(HttpCwsServer).Name, DescribePassThroughObject(passThrough)));
             }
         }
 
@@ -115,5 +129,17 @@
                 return _httpCwsApiContext.Timestamp;
             }
         }
+
+        /// <summary>
+        /// Describes what a server's pass-through object holds, for use in error messages.
+        /// </summary>
+        private static string DescribePassThroughObject(object passThrough)
+        {
+            if (passThrough == null)
+            {
+                return "was null";
+            }
+            return String.Format("was of type {0}", passThrough.GetType().FullName);
+        }
     }
 }
